The legend window lists what the detail colours mean as one flat run of rows, so colours that mark a whole row are mixed with the one that marks a single cell. The document types treated as parts lists are joined into one line in a separate fixed-height strip, which stays as blank space when the data division is missing or unknown. Please group the legend under headings for row colours, cell colours and parts-list document types, with one document type per line. Leave that last group out when it has nothing to show, and make the window fit its contents while staying centred on its parent.

The legend is built in two unrelated ways. The Load handler adds four colour rows to Lay_Hanrei through addHanrei, and separately writes a single string into Lbl_Bom, a label with AutoSize off and a height of 44. The table can grow with its content and the strip cannot. Both are docked in a window whose client area is set to 420 by 260 regardless of what ends up in it.

The first weakness is how the table reads. 追加, 削除 and 取消 describe the background of a whole row, while エラー describes one cell. Only the end of each explanation tells them apart, because the samples follow each other with nothing between them. A legend exists to be scanned, so that distinction deserves a heading instead of depending on someone reading every sentence.

The second weakness is the strip. For a DataKbn of "R" the label text becomes 部品表として扱う文書種類：(PF)部品表、(PG)購入仕様書, a caption and two values run together. When DataKbn is null, or is not a key of BOM_BUNSHO, the assignment is skipped and the label stays docked with no text, so 44 pixels of nothing sit under the colours. More document types, or a larger font, would push against that same fixed height.

I want everything in one table, divided into sections. Lay_Hanrei already has auto-size rows and an auto-size second column, so it suits content whose length varies. A heading is then simply a label that spans both columns, and a document type is another spanning label with a deeper left margin. Lbl_Bom has no remaining purpose, so its field, its construction and its place in the form's controls all go.

I could keep Lbl_Bom, switch on its AutoSize and hide it when empty. That removes the blank strip, but the document types would still look like a footnote, and the headings for row and cell colours would need their own mechanism anyway. A GroupBox for each section is another option, but each would need its own inner table, and the explanation columns would no longer line up without extra care. Spanning labels cost far less.

Three kinds of row now need the same bookkeeping. At present addHanrei takes the old RowCount as the new index and adds one auto-size RowStyle to match. Repeating that pair for headings and document types invites a style list that drifts out of step with the rows. I move it into one small method that returns the index, and the colour rows and the spanning labels both go through it. The colour rows keep their sample in column 0 and their text in column 1.

Take "R" first. Today the four colours occupy rows 0 to 3 and the document types sit outside the table. Afterwards the row-colour heading is row 0, 追加, 削除 and 取消 are rows 1 to 3, the cell-colour heading is row 4 and エラー is row 5. The document-type heading follows at row 6, (PF)部品表 at row 7 and (PG)購入仕様書 at row 8. RowCount ends at 9, and no text is joined with 、 any more.

Now take a null DataKbn. Today the result is the four colour rows plus an empty label that still claims its 44 pixels. Afterwards the table stops at row 5, because the heading for the document types is added inside the same condition as its entries. An unknown value takes the same path. The null check has to stay in front of TryGetValue, since that method throws on a null key, so I leave the condition exactly as it is.

With a variable number of rows the fixed height of 260 no longer makes sense: it would be too tall for some cases and possibly too short for others. Once the rows are in, I set the client height to the preferred height of the table plus that of the button panel. For the width I take the larger of the current client width and the table's preferred width, so the window never gets narrower than it starts, but a long explanation can widen it. The 420 by 260 in InitializeComponent remains as the starting size, and it is also what the user gets if Load fails before the fitting step.

Resizing in Load has a side effect on position. StartPosition is CenterParent, and for a modal form Windows Forms applies that just before it raises Load, using the size of that moment. Changing the height afterwards would leave the window off centre, so I call CenterToParent again after the resize. I restrict that to the modal case, because a form opened with Show does not get the centring from CenterParent, and I do not want to move it where it is not moved today.

I considered turning on the form's own AutoSize instead of calculating the size. It would interact with whatever DmsBaseForm sets up, and it gives less direct control over the minimum width. Explicit arithmetic over two panels is easier to follow. It does assume that the base form docks nothing of its own into the client area. That is probably so, but it should be checked, because an extra docked strip would have to be counted in the height.

For callers little changes. ShijishoCommonFunc creates the form with the parameterless constructor, and that still works. DataKbn stays a public property that is read in Load, so it still has to be set before the form is shown. The colours, the sample names and the explanations keep their exact wording. The differences a user notices are the headings, the document types on separate lines, the missing blank strip and the window size. The comments that mention Lbl_Bom, or say that only addHanrei adds rows, need rewriting as well.

A test should show the form with "R", null and an unknown value, and look at Lay_Hanrei. It should pin 9 rows for "R" and 6 for the other two, as many RowStyles as rows, and a column span of 2 on the headings and document types. It should also check that the client height equals the two preferred heights added together and that the width is not below its starting value. Opening it as a dialog over a parent away from the middle of the screen is worth doing by hand, to confirm the second centring.

@@ -1,8 +1,9 @@
 /*
- * Shows what the detail colours mean. Load adds four rows, each a colour sample with its
- * explanation, to a two-column table. It also fills a label with the document types treated as
- * parts lists for the current DataKbn. The label stays empty when DataKbn is null or is not a key
- * of BOM_BUNSHO. DataKbn is read only in Load, so it must be set before the form is shown.
+ * Shows what the detail colours mean, in one two-column table split into headed sections. Load
+ * adds a section for row colours, one for cell colours, and one for the document types treated as
+ * parts lists for the current DataKbn. The last section is left out when DataKbn is null or is not
+ * a key of BOM_BUNSHO. Load then fits the window to the table. DataKbn is read only in Load, so it
+ * must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,9 @@
 
         /// <summary>
         /// Two columns: an 80-wide sample in a fixed 90 column, and the explanation in an auto-size
-        /// column. Rows are added by addHanrei.
+        /// column. Headings and document types span both columns. Every row index comes from nextRow.
         /// </summary>
         private TableLayoutPanel Lay_Hanrei;
-        private DmsLabel Lbl_Bom;
         private FlowLayoutPanel Lay_Button;
         private DmsButton Btn_Close;
 
@@ -47,19 +47,17 @@
 
         /// <summary>
         /// Docking handles controls from the last added back, so Lay_Button takes the bottom first,
-        /// then Lay_Hanrei takes the top, and Lbl_Bom sits just below it.
+        /// then Lay_Hanrei takes the top of what is left.
         /// </summary>
         private void InitializeComponent()
         {
             this.Lay_Hanrei = new TableLayoutPanel { Name = "Lay_Hanrei", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
             this.Lay_Hanrei.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             this.Lay_Hanrei.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            this.Lbl_Bom = new DmsLabel { Name = "Lbl_Bom", Dock = DockStyle.Top, AutoSize = false, Height = 44, Padding = new Padding(8, 4, 8, 4) };
             this.Lay_Button = new FlowLayoutPanel { Name = "Lay_Button", Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             this.Btn_Close = new DmsButton { Name = "Btn_Close", Text = "閉じる", Size = new Size(90, 28) };
             this.Lay_Button.Controls.Add(this.Btn_Close);
 
-            this.Controls.Add(this.Lbl_Bom);
             this.Controls.Add(this.Lay_Hanrei);
             this.Controls.Add(this.Lay_Button);
 
@@ -68,6 +66,7 @@
             this.Name = "PP0002_Explanatory";
             this.Text = "凡例";
             this.StartPosition = FormStartPosition.CenterParent;
+            // Starting size only: fitToHanrei sets the height in Load and never goes below this width.
             this.ClientSize = new Size(420, 260);
         }
 
@@ -75,19 +74,29 @@
         {
             try
             {
-                // Rows appear in the order they are added here.
+                // Headings and rows appear in the order they are added here.
+                this.addMidashi("行の色");
                 this.addHanrei("追加", Color.LightYellow, SystemColors.ControlText, "追加した行（追加欄に「*」）");
                 this.addHanrei("削除", Color.Black, Color.White, "削除した行（削除欄に「削除」）");
                 this.addHanrei("取消", Color.Pink, SystemColors.ControlText, "手配を取り消した行（取消欄に「取消」）");
+
+                this.addMidashi("セルの色");
                 this.addHanrei("エラー", DmsConstColor.ERROR_BACK_COLOR, SystemColors.ControlText, "入力に誤りのあるセル（作業・図番）");
 
                 string[] bom;
                 // The null check matters because Dictionary.TryGetValue throws on a null key.
                 if (this.DataKbn != null && BOM_BUNSHO.TryGetValue(this.DataKbn, out bom))
                 {
-                    // For "R" this gives "(PF)部品表、(PG)購入仕様書".
-                    this.Lbl_Bom.Text = "部品表として扱う文書種類：" + string.Join("、", bom);
+                    // For "R" this gives two lines, "(PF)部品表" and "(PG)購入仕様書".
+                    this.addMidashi("部品表として扱う文書種類");
+                    foreach (string bunsho in bom)
+                    {
+                        this.addBunsho(bunsho);
+                    }
                 }
+
+                // Must come last: it measures the finished table.
+                this.fitToHanrei();
             }
             catch (Exception ex)
             {
@@ -109,13 +118,53 @@
                 Margin = new Padding(3),
             };
             DmsLabel text = new DmsLabel { Text = explanation, AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
-            // The post-increment returns the old count as the new row's index and then grows the
-            // table: the first call uses row 0, the second row 1.
-            int row = this.Lay_Hanrei.RowCount++;
-            // One auto-size style per row, so each row fits its sample and text.
-            this.Lay_Hanrei.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            int row = this.nextRow();
             this.Lay_Hanrei.Controls.Add(sample, 0, row);
             this.Lay_Hanrei.Controls.Add(text, 1, row);
         }
+
+        /// <summary>見出しを 1 行足す</summary>
+        private void addMidashi(string title)
+        {
+            this.addSpanLabel("■ " + title, new Padding(3, 8, 3, 3));
+        }
+
+        /// <summary>文書種類を 1 行足す（見出しより字下げする）</summary>
+        private void addBunsho(string bunsho)
+        {
+            this.addSpanLabel(bunsho, new Padding(20, 3, 3, 3));
+        }
+
+        /// <summary>全列にまたがる文字だけの行を足す</summary>
+        private void addSpanLabel(string caption, Padding margin)
+        {
+            DmsLabel label = new DmsLabel { Text = caption, AutoSize = true, Margin = margin };
+            this.Lay_Hanrei.Controls.Add(label, 0, this.nextRow());
+            this.Lay_Hanrei.SetColumnSpan(label, this.Lay_Hanrei.ColumnCount);
+        }
+
+        /// <summary>表に 1 行増やし、その行番号を返す</summary>
+        private int nextRow()
+        {
+            // One auto-size style per row, so each row fits its content.
+            this.Lay_Hanrei.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The post-increment returns the old count as the new row's index and then grows the
+            // table: the first call gives row 0, the second row 1.
+            return this.Lay_Hanrei.RowCount++;
+        }
+
+        /// <summary>画面の大きさを凡例の表に合わせる（幅は今より狭くしない）</summary>
+        private void fitToHanrei()
+        {
+            Size table = this.Lay_Hanrei.PreferredSize;
+            int width = Math.Max(this.ClientSize.Width, table.Width);
+            this.ClientSize = new Size(width, table.Height + this.Lay_Button.PreferredSize.Height);
+
+            // A modal form is centred just before Load, at its starting size, so centre it again.
+            if (this.Modal)
+            {
+                this.CenterToParent();
+            }
+        }
     }
 }
